A report author can pick a culture's calendar by name, but two calendars that cultures offer as optional have no name that works: the Persian one and the Um Al Qura one. Asking for either leaves the culture silently unchanged, so dates come out in the wrong calendar.

Accept "Persian" and "Um Al Qura", matched case-insensitively like the other names. They should apply only where the culture offers that calendar; otherwise the culture stays as it is. Names that work today must keep their meaning. Also document which names are accepted, since a wrong one raises no error.

SetCalendar takes a plain string, and its documentation only says that this is the name of a calendar. The lookup behind it walks the culture's optional calendars and compares the string with a fixed set of names, each tied to one calendar class. A name outside that set matches nothing, and the culture comes back as it went in.

The set has a gap. The standard library has PersianCalendar and UmAlQuraCalendar, and cultures such as fa-IR and ar-SA can list them as optional, depending on the platform version. No name in the lookup leads to either class, so the walk passes over them even when the culture offers them. The caller gets no exception and no hint, only dates in the calendar that was already active.

The smallest fix that fits is one more branch for each calendar, in the same shape as the "Hijri" and "Taiwan" ones: compare the name without regard to case, check the class of the optional calendar, set isCurrentCalendar if the culture already uses that class, and return the calendar. I considered replacing the chain with a table from names to types, but that would rework every existing name for the sake of two new ones. Constructing a PersianCalendar directly is also wrong, because DateTimeFormatInfo rejects a calendar that the culture does not list. Returning the entry found in the culture's own list avoids that.

It is tempting to let "Hijri" cover Um Al Qura as well, since both are Islamic calendars. I don't want that. UmAlQuraCalendar does not derive from HijriCalendar, so the existing test for HijriCalendar never accepts it, and the two can disagree on the date. Anyone who asks for "Hijri" today must keep getting HijriCalendar. The new name therefore gets its own branch, with a comment that explains the separation. The spelling with spaces follows "Thai Buddhist" among the accepted names.

Take an fa-IR culture switched to the Gregorian calendar, on a platform where it lists the Persian one, and the name "Persian". Under the present lines nothing matches, and 21 March 2024 still formats with the year 2024. With the new branch the lookup returns the PersianCalendar and the same date formats with the year 1403. Likewise, an ar-SA culture currently on HijriCalendar ignores "um al qura" today; afterwards it ends up on UmAlQuraCalendar, provided the culture lists it. If it is already on that calendar, isCurrentCalendar is true and the same instance comes back.

Some cases stay without effect on purpose. "Persian" on en-US finds no PersianCalendar among the optional ones, so the result is null and the culture is unchanged. The same happens for fa-IR on older framework versions that don't list the Persian calendar. There is also a range limit: UmAlQuraCalendar starts at 30 April 1900 and has an upper bound too, so a report holding earlier dates cannot be formatted with it. That limit belongs to the calendar, and I would rather state it in the documentation than hide it behind a fallback to some other calendar.

Because a misspelt name fails silently, the documentation matters almost as much as the branches. I want SetCalendar to list every accepted name, including "Korea", which is easy to get wrong as "Korean", and to say when the same instance comes back. The lookup's own return description promises a new Calendar object and says nothing of null, which is the ordinary answer for a culture that lacks the calendar, so I'll correct that too.

A test should look for the calendar class in OptionalCalendars first, because the lists vary by platform. Where it is present, start from a clone set to another optional calendar, apply the name in mixed case, and check both the resulting class and that the input culture kept its calendar. Further cases should apply the name twice and expect the same instance the second time, apply "Persian" to en-US and expect no change, and confirm that "Hijri" on ar-SA still gives HijriCalendar.

@@ -29,6 +29,20 @@
 		/// </summary>
 		/// <param name="culture">An instance of <see cref="System.Globalization.CultureInfo"/>.</param>
 		/// <param name="calendarName">The name of a calendar.</param>
+		/// <returns>
+		/// A copy of the culture that uses the named calendar, or the same instance if the name is null, empty or
+		/// unknown, if the culture does not offer that calendar, or if the culture already uses it.
+		/// </returns>
+		/// <remarks>
+		/// The name is compared case-insensitively. The accepted names are:
+		/// "Gregorian", "Gregorian Arabic", "Gregorian Middle East French", "Gregorian Transliterated English",
+		/// "Gregorian Transliterated French", "Gregorian US English", "Hebrew", "Hijri", "Japanese", "Korea",
+		/// "Persian", "Taiwan", "Thai Buddhist" and "Um Al Qura".
+		/// A calendar is used only if it is listed in <see cref="CultureInfo.OptionalCalendars"/> of the culture,
+		/// which can differ between platform versions.
+		/// The Um Al Qura calendar does not support dates before April 30, 1900, and it has an upper limit as well;
+		/// see <see cref="Calendar.MinSupportedDateTime"/> and <see cref="Calendar.MaxSupportedDateTime"/>.
+		/// </remarks>
 		public static CultureInfo SetCalendar(this CultureInfo culture, string calendarName)
 		{
 			// A null or empty name returns the culture unchanged, so callers can pass an unset
@@ -58,7 +72,10 @@
 		/// <param name="calendarName">The name of a calendar.</param>
 		/// <param name="isCurrentCalendar">Indicates whether <see cref="CultureInfo"/>'s current calendar and the returning
 		/// calendar are the same.</param>
-		/// <returns>A new <c>Calendar</c> object.</returns>
+		/// <returns>
+		/// The optional calendar of the culture that has the specified name, or <c>null</c> if the name is unknown
+		/// or the culture does not offer that calendar.
+		/// </returns>
 		private static Calendar GetOptionalCalendar(CultureInfo culture, string calendarName, out bool isCurrentCalendar)
 		{
 			isCurrentCalendar = false;
@@ -116,6 +133,17 @@
 					return calendar;
 				}
 
+				else if (string.Equals(calendarName, "Um Al Qura", StringComparison.InvariantCultureIgnoreCase) && calendar is UmAlQuraCalendar)
+				{
+					// Kept apart from "Hijri": UmAlQuraCalendar is not a HijriCalendar and the two can
+					// give different dates, so neither name stands in for the other.
+					if (culture.Calendar is UmAlQuraCalendar)
+					{
+						isCurrentCalendar = true;
+					}
+					return calendar;
+				}
+
 				else if (string.Equals(calendarName, "Hijri", StringComparison.InvariantCultureIgnoreCase) && calendar is HijriCalendar)
 				{
 					if (culture.Calendar is HijriCalendar)
@@ -137,6 +165,17 @@
 				else if (string.Equals(calendarName, "Korea", StringComparison.InvariantCultureIgnoreCase) && calendar is KoreanCalendar)
 				{
 					if (culture.Calendar is KoreanCalendar)
+					{
+						isCurrentCalendar = true;
+					}
+					return calendar;
+				}
+
+				else if (string.Equals(calendarName, "Persian", StringComparison.InvariantCultureIgnoreCase) && calendar is PersianCalendar)
+				{
+					// Older platform versions do not list this calendar for any culture; the name then
+					// has no effect.
+					if (culture.Calendar is PersianCalendar)
 					{
 						isCurrentCalendar = true;
 					}
